The orders panel's context menu sometimes offers cancel commands it should not. "Cancel all by instrument" and "Cancel all for account" reappear when the localizer has switched them off, if no order is selected or trading is locked. The cancel-selected item ends up enabled even when the selected orders may not be cancelled. With a row selected and the connection lost, the instrument and account commands ignore the connection. Each command should respect its switch in every case, cancel-selected should be available only when the selection can be cancelled, and a lost connection should deny them all with that reason.

The cancel-all commands and the two cancel items are written in many places inside `preparePopup`, and the last write wins. The existing comments say so openly: one calls the early visibility provisional, another says that the closing block can override earlier states. The faults I want to fix all come from that arrangement, because one write forgets a condition that another one respects.

The first fault is visibility. `menuCancelAllByInstrument` and `menuCancelAllForAccount` first get `!Localizer.IsMenuCommandDisabled(...)`, then `OrderService.CanCancelAll(false, true).Allowed` alone, and only the branch for a selected order combines both conditions. The deny branch sets their captions and states but never their visibility, so there the localizer's switch has no effect.

Take a concrete case: `panel.orders.menu.CancelAllForAccount` is switched off, `CanCancelAll` allows, and no row is selected. Under the present lines `Visible` goes to false, then to true, and stays true, so the command appears with the "No orders selected" denial. The wanted result is false, which is what the same settings already give when an order is selected and trading is not locked.

The second fault concerns `cancelSelectedItem`. In the selected-order branch it gets `bfb.Allowed`, where `bfb` is the `CanCancel` answer for the selection. The closing block then sets `Enabled` to true whenever none of its own deny conditions applies, and it never consults `bfb`. With one row selected, a working connection, no trading lock, a non-empty `GetSelectedOrders()` and a `CanCancel` that denies, `Enabled` becomes false and then true. `menuCancelOrder`, which takes `bfb` directly, is denied for the same selection, so the two commands contradict each other.

The third fault is the lost connection. The selected-order branch gives the instrument and account commands whatever `CanCancelSimilar` answers, while the closing block denies `menuCancelAllOrders`, `cancelSelectedItem` and `cancelAllItem` with the `ConnectionLost` reason. `CanCancelSimilar` probably looks at the connection as well, but that still has to be checked. The menu should not depend on it, and the reason should be the same for the whole group.

I could patch each spot: repeat the localizer check in the deny branch, drop one assignment from the closing block, and test the connection in the selected-order branch. That would fix today's symptoms but keep the cause, since most of these commands would still be decided in more than one place. I prefer to decide each of these commands once, after both branches, in a method named `PrepareCancelAllItems`. `preparePopup` then keeps only what really belongs to the selection, namely the caption and state of `menuCancelOrder`.

The method needs three things from the caller: the first selected order, the number of selected ids, and whether the selection can be cancelled. For the last one I declare `canCancelSelected` as false before the branches and set it from `bfb.Allowed` in the selected-order branch. A default of false is right for the deny branch, because there is either no order to cancel or a trading lock. It also means that `cancelSelectedItem` is no longer enabled when the first selected row yields no order, even if `GetSelectedOrders()` returns entries.

The blocking reason is worked out first, in the order the code already uses: connection lost, then trading locked. I hold it as a string instead of a `MenuState`, because null is then a plain way to say that nothing blocks, and `MenuState.Deny` already takes a string. I do not want to assume that `MenuState` itself can be null.

The instrument and account commands differ only in their command id and in the last two flags passed to `CanCancelSimilar`. One small method, `PrepareCancelSimilarItem`, can therefore handle both: look up the item, set visibility from the permission and the switch together, set the caption, and then choose the state. The state is the blocking reason if there is one, "No orders selected" if there is no order, and otherwise the `CanCancelSimilar` answer. Both branches use the same caption keys today, so setting the caption in one place does not alter any text.

The remaining three items keep the closing block's rules. An empty `GetSelectedOrders()` denies with "No orders", and a refused `CanCancelAll` combined with zero selected ids denies with "No orders selected". One detail is easy to lose: in the "No orders" case the present code leaves `cancelAllItem` alone, whereas the other denials include it. I keep that exception explicitly through the `noOrders` flag, which can only be true when nothing blocks. Outside these denials `menuCancelAllOrders` and `cancelAllItem` are enabled as before, and `cancelSelectedItem` takes `canCancelSelected`.

With the new lines the first example gives `Visible` as `true && !true`, which is false, whatever is selected. The second example leaves `cancelSelectedItem.Enabled` at false, in agreement with `menuCancelOrder`. If `CanCancel` allows in that same example, the item is enabled, exactly as today. With a row selected and the connection lost, both similar commands get the `ConnectionLost` denial instead of the `CanCancelSimilar` answer.

Moving this work to the end of `preparePopup` should be safe. The early returns in the closing block have nothing after them to skip, so a single call can take their place. The shared variable `cr` still serves the other items in the deny branch, including `menuCancelOrder`, whose plain caption and `AllowDrop` line stay where they are. `preparePopup` keeps its signature, which matters because `OptionOrdersPanel` derives from an `OrdersPanel` and has its own `preparePopup` override; it probably calls the base version and then simply gets the corrected states.

Some comments become false and have to follow. The file header describes a closing block that returns early, the summary of `preparePopup` uses the overwritten cancel-all visibility as its example of why order matters, and the comment on `bfb` says that it drives `cancelSelectedItem` on the spot. Each should describe the single place where these commands are now settled, because a reader who trusts the old wording would look for overrides that no longer exist.

Tests should pin the combinations, not the individual calls. For the instrument and account commands I would cover the switch on and off, crossed with no selection, a selection, and a trading lock, and check `Visible`. For `cancelSelectedItem` I would check that it follows `CanCancel` in both directions while a row is selected. A lost connection with a selected row should deny all five items with the same reason. Finally, an empty `GetSelectedOrders()` with a working connection and no lock should deny `menuCancelAllOrders` with "No orders" and leave `cancelAllItem` in whatever state it had before.

@@ -4,9 +4,9 @@
  * switches and OrderService permission checks. The first selected row's order picks one of two
  * branches. With an order selected and trading not locked, per-order checks set the modify, SL/TP,
  * execute-as-market and group items, and group dropdowns are rebuilt on the fly. Otherwise those
- * items are denied with one shared reason. A closing block, run after either branch, settles the
- * cancel-all and cancel items and returns early on connection loss, trading lock or empty
- * selection.
+ * items are denied with one shared reason. After either branch, PrepareCancelAllItems settles the
+ * cancel-all commands and the two cancel items in one place, from the connection, the trading
+ * lock, the localizer's switches and the OrderService answers.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +30,8 @@
         /// <summary>
         /// Runs the base preparation first so the inherited items are set before this panel's own.
         /// Several items are written more than once and the last write wins, so the order of
-        /// statements matters: early visibility of the cancel-all items is overwritten later, and a
-        /// later ApplyState can disable an item that an earlier line enabled.
+        /// statements matters: a later ApplyState can disable an item that an earlier line enabled.
+        /// The cancel-all commands are not touched here; PrepareCancelAllItems settles them last.
         /// </summary>
         public override void preparePopup()
         {
@@ -50,9 +50,6 @@
             ToolStripMenuItem menuModifyOrder = this.GetMenuCommandById("panel.orders.menu.ModifyOrder");
             ToolStripMenuItem menuExecuteAsMarket = this.GetMenuCommandById("panel.orders.menu.ExecuteAsMarket");
             ToolStripMenuItem menuCancelOrder = this.GetMenuCommandById("panel.orders.menu.CancelOrder");
-            ToolStripMenuItem menuCancelAllByInstrument = this.GetMenuCommandById("panel.orders.menu.CancelAllByInstrument");
-            ToolStripMenuItem menuCancelAllForAccount = this.GetMenuCommandById("panel.orders.menu.CancelAllForAccount");
-            ToolStripMenuItem menuCancelAllOrders = this.GetMenuCommandById("panel.orders.menu.CancelAllOrders");
             ToolStripMenuItem menuShowSlTp = this.GetMenuCommandById("panel.orders.menu.Show_SL/TP");
             ToolStripMenuItem menuRemove = this.GetMenuCommandById("panel.orders.menu.Remove");
             ToolStripMenuItem menuLinkAsOco = this.GetMenuCommandById("panel.orders.menu.LinkAsOCO");
@@ -64,16 +61,6 @@
             this.menuToggleOption.Checked = SelectionState.ToggleState;
             this.menuShowToolBar.Checked = this.ShowToolBar;
             this.menuShowToolBar.Available = this.CanShowToolBar;
-            // This visibility is provisional; the CanCancelAll checks below overwrite it, and in
-            // the selected-order branch both conditions are combined.
-            if (menuCancelAllByInstrument != null)
-            {
-                menuCancelAllByInstrument.Visible = !Localizer.IsMenuCommandDisabled("panel.orders.menu.CancelAllByInstrument");
-            }
-            if (menuCancelAllForAccount != null)
-            {
-                menuCancelAllForAccount.Visible = !Localizer.IsMenuCommandDisabled("panel.orders.menu.CancelAllForAccount");
-            }
             // cad holds whether the user has the trading function; it gates cancel, modify, SL/TP
             // modify, execute-as-market and remove.
             bool cad = AppContext2.AppContext.CurrentUser().FunctionAccess.HasFunction("FUNCTION_TRADING");
@@ -123,16 +110,6 @@
             {
                 menuRemove.Visible = cad && !Localizer.IsMenuCommandDisabled(menuRemove.Tag.ToString());
             }
-            if (menuCancelAllByInstrument != null)
-            {
-                // Replaces the localizer-based visibility set above with OrderService's cancel-all
-                // answer alone.
-                menuCancelAllByInstrument.Visible = OrderService.CanCancelAll(false, true).Allowed;
-            }
-            if (menuCancelAllForAccount != null)
-            {
-                menuCancelAllForAccount.Visible = OrderService.CanCancelAll(false, true).Allowed;
-            }
             // The plain orders of the selected rows are gathered for the OCO link and unlink
             // checks.
             List<Order> orders = new List<Order>();
@@ -161,20 +138,9 @@
             {
                 GlobalUtils.ApplyState(this.selectionMenuItem4, cr);
             }
-            if (menuCancelAllOrders != null)
-            {
-                // Cancel-all is shown on permission and switch, but enabled only when
-                // GetSelectedOrders returns entries; otherwise it is denied with "No orders".
-                menuCancelAllOrders.Visible = OrderService.CanCancelAll(false, true).Allowed && !Localizer.IsMenuCommandDisabled("panel.orders.menu.CancelAllOrders");
-                if (GetSelectedOrders().Count > 0)
-                {
-                    menuCancelAllOrders.Enabled = true;
-                }
-                else
-                {
-                    GlobalUtils.ApplyState(menuCancelAllOrders, MenuState.Deny("No orders"));
-                }
-            }
+            // Stays false unless the per-order branch below runs and the selection may be
+            // cancelled.
+            bool canCancelSelected = false;
             // Copies every order in the user's order store (the Select is an identity projection),
             // so the first execute-as-market state reflects the whole store, not the selection.
             List<Order> orderList = new List<Order>(AppContext2.AppContext.CurrentUser().FunctionAccess.GetOrderStore().GetOrders(false).Cast<Order>().Select(s => s));
@@ -202,24 +168,11 @@
                 {
                     GlobalUtils.ApplyState(menuModifyOrder, csc);
                 }
-                // bfb is the cancel permission for the selection; it drives both
-                // cancelSelectedItem and menuCancelOrder.
+                // bfb is the cancel permission for the selection; it drives menuCancelOrder here
+                // and, through canCancelSelected, cancelSelectedItem in PrepareCancelAllItems.
                 ActionResult bfb = OrderService.CanCancel(ids.ToArray());
-                menuCancelAllByInstrument.Text = Localizer.GetString("panel.orders.menu.CancelAllByInstrument");
-                menuCancelAllForAccount.Text = Localizer.GetString("panel.orders.menu.CancelAllForAccount");
-                if (this.cancelSelectedItem != null)
-                {
-                    this.cancelSelectedItem.Enabled = bfb.Allowed;
-                }
-                // Final visibility for these two items in this branch: service permission and
-                // localizer switch together.
-                menuCancelAllByInstrument.Visible = OrderService.CanCancelAll(false, true).Allowed && !Localizer.IsMenuCommandDisabled("panel.orders.menu.CancelAllByInstrument");
-                menuCancelAllForAccount.Visible = OrderService.CanCancelAll(false, true).Allowed && !Localizer.IsMenuCommandDisabled("panel.orders.menu.CancelAllForAccount");
+                canCancelSelected = bfb.Allowed;
                 GlobalUtils.ApplyState(menuCancelOrder, bfb);
-                // The instrument and account items call CanCancelSimilar with the same order and
-                // differ only in which of the last two flags is true.
-                GlobalUtils.ApplyState(menuCancelAllByInstrument, OrderService.CanCancelSimilar(order, false, true, false));
-                GlobalUtils.ApplyState(menuCancelAllForAccount, OrderService.CanCancelSimilar(order, false, false, true));
                 // With three rows the caption reads "<CancelSelected> <SelectedOrders> [3]"; with
                 // one row it reads "<CancelOrder> [display id]".
                 if (selectedOrders.Count > 1)
@@ -559,55 +512,90 @@
                 menuExecuteAsMarketSelected.Text = Localizer.GetString("panel.orders.menu.ExecuteAsMarket");
                 GlobalUtils.ApplyState(this.menuExecuteAsMarketAllByGroup, cr);
                 menuCancelOrder.Text = Localizer.GetString("panel.orders.menu.CancelOrder");
-                menuCancelAllByInstrument.Text = Localizer.GetString("panel.orders.menu.CancelAllByInstrument");
-                menuCancelAllForAccount.Text = Localizer.GetString("panel.orders.menu.CancelAllForAccount");
                 this.menuCancelAllByGroup.Visible = false;
                 GlobalUtils.ApplyState(menuCancelOrder, cr);
-                GlobalUtils.ApplyState(menuCancelAllByInstrument, cr);
-                GlobalUtils.ApplyState(menuCancelAllForAccount, cr);
                 // AllowDrop mirrors whether the cancel item ended up enabled.
                 menuCancelOrder.AllowDrop = menuCancelOrder.Enabled;
             }
-            // Runs after either branch and can override earlier states, including the bfb result
-            // on cancelSelectedItem. Connection loss and trading lock deny all three cancel items
-            // and return. With nothing selected, only the cancel-all and cancel-selected items are
-            // denied, and cancelAllItem keeps its state.
+            PrepareCancelAllItems(order, ids.Count, canCancelSelected);
+        }
+
+        /// <summary>
+        /// Settles the cancel-all commands, cancelSelectedItem and cancelAllItem for this popup.
+        /// canCancelSelected tells whether the selected orders may be cancelled.
+        /// </summary>
+        private void PrepareCancelAllItems(Order order, int selectedIdCount, bool canCancelSelected)
+        {
+            bool canCancelAll = OrderService.CanCancelAll(false, true).Allowed;
+            // A lost connection outranks a trading lock; either one denies every item below.
+            string blockReason = null;
             if (Utils.IsConnectionLost())
             {
-                cr = MenuState.Deny(IsAllowedResponceReason.ConnectionLost.ToString());
-                GlobalUtils.ApplyState(menuCancelAllOrders, cr);
-                GlobalUtils.ApplyState(this.cancelSelectedItem, cr);
-                GlobalUtils.ApplyState(this.cancelAllItem, cr);
+                blockReason = IsAllowedResponceReason.ConnectionLost.ToString();
+            }
+            else if (Utils.IsTradingLocked())
+            {
+                blockReason = IsAllowedResponceReason.TradingLocked.ToString();
+            }
+            PrepareCancelSimilarItem("panel.orders.menu.CancelAllByInstrument", order, true, false, canCancelAll, blockReason);
+            PrepareCancelSimilarItem("panel.orders.menu.CancelAllForAccount", order, false, true, canCancelAll, blockReason);
+
+            ToolStripMenuItem menuCancelAllOrders = this.GetMenuCommandById("panel.orders.menu.CancelAllOrders");
+            if (menuCancelAllOrders != null)
+            {
+                menuCancelAllOrders.Visible = canCancelAll && !Localizer.IsMenuCommandDisabled("panel.orders.menu.CancelAllOrders");
+            }
+            bool noOrders = (blockReason == null) && (GetSelectedOrders().Count <= 0);
+            string denyReason = blockReason;
+            if (noOrders)
+            {
+                denyReason = "No orders";
+            }
+            else if ((blockReason == null) && !canCancelAll && (selectedIdCount == 0))
+            {
+                denyReason = "No orders selected";
+            }
+            if (denyReason != null)
+            {
+                MenuState deny = MenuState.Deny(denyReason);
+                GlobalUtils.ApplyState(menuCancelAllOrders, deny);
+                GlobalUtils.ApplyState(this.cancelSelectedItem, deny);
+                // With "No orders", cancelAllItem keeps the state it had.
+                if (!noOrders)
+                {
+                    GlobalUtils.ApplyState(this.cancelAllItem, deny);
+                }
                 return;
             }
-            else if (Utils.IsTradingLocked())
-            {
-                cr = MenuState.Deny(IsAllowedResponceReason.TradingLocked.ToString());
-                GlobalUtils.ApplyState(menuCancelAllOrders, cr);
-                GlobalUtils.ApplyState(this.cancelSelectedItem, cr);
-                GlobalUtils.ApplyState(this.cancelAllItem, cr);
+            menuCancelAllOrders.Enabled = true;
+            this.cancelSelectedItem.Enabled = canCancelSelected;
+            this.cancelAllItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Settles one command that cancels the orders similar to the first selected one. The
+        /// instrument and account commands differ only in their id and in which flag is true.
+        /// </summary>
+        private void PrepareCancelSimilarItem(string commandId, Order order, bool byInstrument, bool forAccount, bool canCancelAll, string blockReason)
+        {
+            ToolStripMenuItem item = this.GetMenuCommandById(commandId);
+            if (item == null)
+            {
                 return;
             }
-            else if (GetSelectedOrders().Count <= 0)
-            {
-                cr = MenuState.Deny("No orders");
-                GlobalUtils.ApplyState(menuCancelAllOrders, cr);
-                GlobalUtils.ApplyState(this.cancelSelectedItem, cr);
-                return;
-            }
-            else if (!OrderService.CanCancelAll(false, true).Allowed && (ids.Count == 0))
-            {
-                cr = MenuState.Deny("No orders selected");
-                GlobalUtils.ApplyState(menuCancelAllOrders, cr);
-                GlobalUtils.ApplyState(this.cancelSelectedItem, cr);
-                GlobalUtils.ApplyState(this.cancelAllItem, cr);
-                return;
+            item.Visible = canCancelAll && !Localizer.IsMenuCommandDisabled(commandId);
+            item.Text = Localizer.GetString(commandId);
+            if (blockReason != null)
+            {
+                GlobalUtils.ApplyState(item, MenuState.Deny(blockReason));
+            }
+            else if (order == null)
+            {
+                GlobalUtils.ApplyState(item, MenuState.Deny("No orders selected"));
             }
             else
             {
-                menuCancelAllOrders.Enabled = true;
-                this.cancelSelectedItem.Enabled = true;
-                this.cancelAllItem.Enabled = true;
+                GlobalUtils.ApplyState(item, OrderService.CanCancelSimilar(order, false, byInstrument, forAccount));
             }
         }
     }
